Every rect this UI builder makes is anchored and pivoted on its parent's centre, so x and y are always offsets from the middle. HUD pieces that belong in a corner or along an edge of the screen have to be placed with numbers worked out for one screen size. When the resolution differs, they drift away from the edge they were meant to hug. Rects, texts, images and buttons should be able to be pinned to any corner, edge or the centre of their parent, with x and y measured from that point. Existing calls must behave exactly as before.

Right now `Rect` adds a RectTransform and sets only `anchoredPosition` and `sizeDelta`. A fresh RectTransform has anchorMin, anchorMax and pivot all at (0.5, 0.5). So every rect, and every `Text`, `Image` and `Button` built on it, is placed around the centre of its parent. The class summary says as much. That suits dialogs and panels, but not things meant to sit in a corner. To put a 100 by 100 image 10 pixels in from the top-right of a 1920 by 1080 canvas, a caller has to pass x = 900 and y = 480, which is 960 − 50 − 10 and 540 − 50 − 10. Those numbers hold only for that size. The overlay canvas follows the real screen, and on any other size the image stays 900 pixels right of centre instead of hugging the corner.

The fix is to let the anchor point and the pivot follow a chosen corner or edge. Then x and y become an inward offset from that point, and the rect moves with the edge when the parent resizes. I express the choice with UnityEngine's `TextAnchor`. It already names the nine points (UpperLeft through LowerRight), readers of UI code know it, and it needs no new type. Its values run 0 to 8, row by row from the top, so a small private helper can turn one into a normalised point. The column is `i % 3 * 0.5` and the row is `1 - i / 3 * 0.5`. For MiddleCenter (4) this gives (0.5, 0.5), the same as today. UpperRight (2) gives (1, 1), and LowerLeft (6) gives (0, 0).

I considered passing a raw Vector2 for the anchor. It is more general, but it invites anchors and pivots that disagree, and it reads worse at call sites. Stretching between two anchors is also a separate kind of layout that nothing here asks for. So one `TextAnchor` sets anchorMin, anchorMax and pivot together. The anchors must be set before `anchoredPosition`, because that position is read relative to the anchor reference point.

Compatibility: the new parameter goes last on `Rect`, `Text`, `Image` and `Button`, defaulting to `TextAnchor.MiddleCenter`. Every positional or named call that compiles now still compiles. It also gets the same anchors and pivot the RectTransform had by default, so nothing existing moves. `Text`, `Image` and `Button` only pass the anchor down to `Rect`. Sizes, the sprite scaling in `Image`, the button's lowercase sprite name and its persistent listener stay as they are. `Canvas` is untouched. Its rect still spans the screen, which is what gives corner anchors something to measure from. The class summary has to say that rects can now be pinned as well as centred.

With the new lines, `Image(hud, "Coin", "coin", -10, -10, 100, 100, TextAnchor.UpperRight)` puts the image's top-right corner exactly 10 pixels left of and below the parent's top-right corner, at any resolution. The same call today would not compile, since `Image` has no eighth parameter, and without the anchor it would put the image's centre 10 pixels left of and below the parent's centre. A LowerLeft button with x = 20 and y = 20 sits 20 pixels in from the bottom-left corner.

A test should check three things. First, the default call still yields anchorMin, anchorMax and pivot of (0.5, 0.5) with `anchoredPosition` equal to (x, y). Second, each of the nine anchors maps to the expected point: the corners to 0 or 1 on both axes, and the edge middles to 0.5 on the other axis. Third, a rect pinned UpperRight keeps its offset from the parent's corner after the parent's size changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Builds UI as the scene files hold it: an overlay canvas in screen pixels, with rects placed
-/// around their parent's centre.
+/// around their parent's centre, or pinned to one of its corners or edges so that they follow it
+/// when the screen is resized.
 /// </summary>
 public static class Ui
 {
@@ -16,24 +17,39 @@
         return canvas;
     }
 
-    public static RectTransform Rect(Transform parent, string name, float x = 0, float y = 0, float width = 100, float height = 100)
+    /// <summary>
+    /// A rect pinned at anchor on its parent: the rect's own pivot sits on the same point, so x and y
+    /// push it in from that corner, edge or the centre.
+    /// </summary>
+    public static RectTransform Rect(Transform parent, string name, float x = 0, float y = 0, float width = 100, float height = 100, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
         RectTransform rt = Wiring.Child(parent, name).AddComponent<RectTransform>();
+        Vector2 point = Point(anchor);
+        rt.anchorMin = point;
+        rt.anchorMax = point;
+        rt.pivot = point;
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(width, height);
         return rt;
     }
 
-    public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0)
+    /// <summary>The point of a rect that anchor names, from (0, 0) at the lower left to (1, 1) at the upper right.</summary>
+    static Vector2 Point(TextAnchor anchor)
     {
-        Text t = Rect(parent, name, x, y, 200, 50).gameObject.AddComponent<Text>();
+        int i = (int)anchor;
+        return new Vector2(i % 3 * 0.5f, 1 - i / 3 * 0.5f);
+    }
+
+    public static Text Text(Transform parent, string name, string text = "", float x = 0, float y = 0, TextAnchor anchor = TextAnchor.MiddleCenter)
+    {
+        Text t = Rect(parent, name, x, y, 200, 50, anchor).gameObject.AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    public static Image Image(Transform parent, string name, string sprite, float x = 0, float y = 0, float width = 100, float height = 100)
+    public static Image Image(Transform parent, string name, string sprite, float x = 0, float y = 0, float width = 100, float height = 100, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
-        Image image = Rect(parent, name, x, y, width, height).gameObject.AddComponent<Image>();
+        Image image = Rect(parent, name, x, y, width, height, anchor).gameObject.AddComponent<Image>();
         image.sprite = Art.Sprite(sprite, width / 100, height / 100);
         return image;
     }
@@ -49,9 +65,9 @@
     }
 
     /// <summary>A button whose click calls method on target, as a listener saved in the Inspector.</summary>
-    public static Button Button(Transform parent, string name, Object target, string method, object argument = null, float x = 0, float y = 0)
+    public static Button Button(Transform parent, string name, Object target, string method, object argument = null, float x = 0, float y = 0, TextAnchor anchor = TextAnchor.MiddleCenter)
     {
-        Button button = Image(parent, name, name.ToLowerInvariant(), x, y, 160, 80).gameObject.AddComponent<Button>();
+        Button button = Image(parent, name, name.ToLowerInvariant(), x, y, 160, 80, anchor).gameObject.AddComponent<Button>();
         if (target != null) button.onClick.AddPersistentListener(target, method, argument);
         return button;
     }
